A service configured for "post" with query-string encoding works only on its first request. Running it again on the same object sends a GET with no form fields, and the configured method now reads "get". Repeated requests should each carry the current form fields, and the configured method should still be "post" afterwards. What the first request sends must not change, since callers may reuse one object for several requests.

When method is "post" and postEncoding is "querystring", the present code assigns "get" to method and puts the form fields into the URL. That assignment is how the later verb selection and the final dispatch learn to behave as for a GET. But method is not a local of this call; it is the configured setting. The call therefore overwrites its own configuration, and the next call starts from the overwritten value.

Take a url ending in /search and one form field q=1. On the first call the test for "post" succeeds, the builder gets a URL ending in /search?q=1, and method becomes "get". On the second call the test for "post" fails, so BuildQueryString is never reached there and the request goes out as a GET without q=1. No error is raised; the server just sees an empty query. If postEncoding is switched to "multipartformdata" in between, the second call still goes out as a GET, because method no longer says "post". With the decision held in a local, both calls in the first example send /search?q=1, and the switched one reaches the multipart branch.

I keep the decision in a boolean local, postAsQuery, and leave method alone. Saving method and restoring it at the end is the obvious alternative, but an exception thrown before the restoring code would leave the wrong value behind, and the setting would still be wrong while the request runs. Dropping the early block and relying on the query-string branch further down is also possible, but that moves the second SetUrl call to after other builder settings, and I would have to check that the builder doesn't mind. Keeping SetUrl where it stands avoids the question.

With method still "post", control now enters the post branch, which today it never does for this encoding. That branch begins by calling SetContentType, which a converted request currently skips, so I make that call conditional to keep the first request as it is. The inner query-string branch then only needs to set the verb to GET, because the URL is already built, and no post data is set. The dispatch has to choose Get for this case too; otherwise a "post" would fall through to Post. The comment there says every post goes through Post, so it needs the exception spelled out.

A test should run two requests on one object with query-string encoding and check that both are GETs with the same query, that a field changed between the calls shows up in the second, and that the method still reads "post" afterwards. It should also pin that no content type is set for the converted request, and that ordinary and multipart posts still go through Post. How the URL and the query are joined stays as it is.

@@ -183,13 +183,15 @@
             else if (StringUtilities.EqualsIgnoreCase(authScheme, "ntlm"))
             { t_i.SetAuthScheme(4); }
         }
-        // With query-string encoding, a POST is turned into a GET whose URL carries the form
-        // fields, so the later method switch and dispatch both take the GET path.
+        // With query-string encoding, a POST is sent as a GET whose URL carries the form fields.
+        // The decision is kept in a local, not written back to method, so that the next call on
+        // this object still finds "post" and builds its query string again.
+        bool postAsQuery = false;
         if (StringUtilities.EqualsIgnoreCase(method, "post"))
         {
             if (!NetUtilities.IsNullOrEmpty(postEncoding) && StringUtilities.EqualsIgnoreCase(postEncoding, "querystring"))
             {
-                method = "get";
+                postAsQuery = true;
                 t_i.SetUrl(url + "?" + BuildQueryString(formFields));
             }
         }
@@ -389,10 +391,11 @@
         }
         else if (StringUtilities.EqualsIgnoreCase(method, "post"))
         {
-            t_i.SetContentType(contentType);
-            if (StringUtilities.EqualsIgnoreCase(postEncoding, "querystring"))
-            {
-                t_i.SetUrl(url + "?" + BuildQueryString(formFields));
+            if (!postAsQuery) t_i.SetContentType(contentType);
+            if (postAsQuery)
+            {
+                // The URL set above already carries the form fields, so this request gets neither
+                // a content type nor post data here.
                 t_i.SetHttpMethod("GET");
             }
             else if (StringUtilities.EqualsIgnoreCase(postEncoding, "multipartformdata"))
@@ -477,10 +480,11 @@
 
         // Only get, head and put have their own builder calls; every other method, including post,
         // delete and upload, goes through Post, with the verb already set on the builder above.
+        // The exception is a post with query-string encoding, which is sent through Get.
         try
         {
             t_i.SetStartByte(0L);
-            if (StringUtilities.EqualsIgnoreCase(method, "get"))
+            if (postAsQuery || StringUtilities.EqualsIgnoreCase(method, "get"))
             {
                 t_i.Get(t_i.GetUrl());
             }
